Cleanup validation knows only which folders may be emptied. There is no way to say that something inside one of them must stay, so a user who keeps a working folder under a temp root has nothing to protect it with.

Let callers of the rejection check and the boolean check that takes explicit roots optionally pass a list of protected paths. Anything at or below a protected path must be refused, and so must any folder that contains one, with a message naming the protected path. An invalid entry must refuse the deletion instead of being ignored. Calls that pass no list must behave as today.

The validator answers one question at present: is this path strictly below an allowed root, with no reparse point on the way down to it. Everything that passes the syntax check, the root check and the reparse check is deletable. GetRejectionReason takes the path, the allowed roots and the reparse callback, and none of those three can express an exception inside a root. The granularity is the whole root, and that is the gap I want to close.

Narrowing the roots does not solve it. To spare one folder under C:\Windows\Temp, a caller would have to replace that root with a root for each sibling, and since a path must lie strictly below its root, the sibling folders themselves would then stop being deletable. Filtering the candidates before they reach the validator is possible, but then each caller has to get path comparison right by itself, while this class already normalizes paths and tests containment. The decision belongs here, beside the other reasons for refusing.

Bending the reparse callback to return true for protected folders is tempting because it needs no new parameter. It would give the wrong message, though, since any hit there is reported as a junction or symlink. It would also miss half of the cases: that walk only looks at folders from the root down to the candidate, so it never learns that the candidate has a protected folder underneath it.

That second direction matters most. If C:\Windows\Temp\a\b is protected and the candidate is C:\Windows\Temp\a, removing the candidate recursively takes b with it. So a protected path has to refuse three relations: the candidate is the protected path, the candidate lies below it, or the candidate contains it. I give the last one its own message, because the user otherwise sees a folder refused that they never put on the list and has no hint why.

Take that example with C:\Windows\Temp as the only root and no reparse points. Today the candidate C:\Windows\Temp\a gets through the root check, the reparse search finds nothing, and the result is null, meaning acceptable. With the protected path given, the result becomes "La ruta contiene una ruta protegida: C:\Windows\Temp\a\b". The candidate C:\Windows\Temp\a\b\c.txt is null today as well and becomes "La ruta está protegida: C:\Windows\Temp\a\b". A sibling such as C:\Windows\Temp\z stays null in both cases.

Entries that are not usable paths need a deliberate choice. Skipping them would be the lenient option, but a skipped entry is a protection the user believes in and does not have. I therefore run each entry through the same CheckSyntax that candidates go through, and a failure refuses the deletion with the entry and the reason in the text. A blank entry counts as invalid too. This also means an entry reaches GetFullPath only in the trimmed, drive-rooted form that the existing comment describes for candidates, so a relative entry is never resolved against whatever the current directory happens to be. The price is that one bad entry blocks every candidate that gets as far as this check, which is loud but easy to correct.

On ordering, I put the new check after the root check and before the reparse search. A path outside every root keeps the message it has now, list or no list. The protected comparison works on text alone, whereas the reparse callback probably touches the disk in production, so there is no point in asking it about a path that is going to be refused anyway. When a path is both protected and behind a junction, the protected message wins.

For compatibility, the list is a trailing optional parameter that defaults to null on both GetRejectionReason and the IsSafeToDelete overload with explicit roots, and null returns straight away from the new check. The deep cleaner service calls GetRejectionReason with the item path, the roots and its inspector's callback; that call keeps compiling and gets the same answers. Any code that converts one of these two methods to a delegate would still have to be checked, because optional parameters do not take part in that conversion. The overload that takes only a path stays as it is and protects nothing extra.

Equality ignores case, as Windows paths do, and for containment I reuse IsStrictChild in both directions by swapping its arguments, so that roots and protected paths follow one rule. Both sides go through Normalize first, so a trailing separator on an entry should make no difference.

Tests should pin the three relations, each with its message, plus a different-case entry and one with a trailing separator. A near miss is worth a case: protecting C:\Windows\Temp\ab must not affect C:\Windows\Temp\a. Beyond that, I want a blank entry and a relative entry to refuse an otherwise acceptable path, a null and an empty list to give the same result as the call with three arguments, and a callback that records its calls to show it is not consulted for a protected path.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a path may be deleted by checking, in order, its syntax, that it lies strictly
- * below one of the allowed cleanup roots, and that no folder from that root down to the path
+ * below one of the allowed cleanup roots, that it is not at, below or above a protected path
+ * (when the caller gives any), and that no folder from that root down to the path
  * itself is a reparse point. GetRejectionReason does the work and returns null when the path is
  * acceptable or a user-facing message otherwise. The IsSafeToDelete overloads reduce that result
  * to a boolean; the one-argument overload uses the roots ForFlags gives for AllSafe with no
@@ -20,7 +21,8 @@
 /// Validación pura de rutas para borrado: garantiza que una ruta
 /// está estrictamente dentro de una raíz de limpieza conocida y que no atraviesa
 /// ningún segmento intermedio que sea punto de reanálisis (vínculo simbólico o
-/// junction). Así el borrado no puede escapar del alcance permitido.
+/// junction). Así el borrado no puede escapar del alcance permitido. De forma
+/// opcional respeta rutas protegidas que deben conservarse dentro de esas raíces.
 /// </summary>
 public static class CleanupSafetyValidator
 {
@@ -30,13 +32,19 @@
     public static bool IsSafeToDelete(
         string path,
         IReadOnlyList<string> allowedRoots,
-        Func<string, bool> isReparsePoint)
-        => GetRejectionReason(path, allowedRoots, isReparsePoint) is null;
-
+        Func<string, bool> isReparsePoint,
+        IReadOnlyList<string>? protectedPaths = null)
+        => GetRejectionReason(path, allowedRoots, isReparsePoint, protectedPaths) is null;
+
+    /// <summary>
+    /// Entries of <paramref name="protectedPaths"/> must be absolute paths with a drive letter; an
+    /// invalid entry rejects the path instead of being ignored.
+    /// </summary>
     public static string? GetRejectionReason(
         string? path,
         IReadOnlyList<string> allowedRoots,
-        Func<string, bool> isReparsePoint)
+        Func<string, bool> isReparsePoint,
+        IReadOnlyList<string>? protectedPaths = null)
     {
         // Syntax is checked first so that GetFullPath below only sees a trimmed, drive-rooted path
         // without '..' segments or invalid characters.
@@ -58,6 +66,13 @@
             return "La ruta no está dentro de ninguna carpeta de limpieza permitida.";
         }
 
+        // A comparison of text only, so it runs before the inspector is asked about any folder.
+        var protectedError = CheckProtectedPaths(full, protectedPaths);
+        if (protectedError is not null)
+        {
+            return protectedError;
+        }
+
         var reparsePoint = FindReparsePoint(full, root, isReparsePoint);
         return reparsePoint is null ? null : $"La ruta atraviesa un punto de reanálisis (junction/symlink): {reparsePoint}";
     }
@@ -93,6 +108,42 @@
             (value[2] != '\\' && value[2] != '/'))
         {
             return "La ruta debe ser absoluta con letra de unidad.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Deleting C:\Temp\a would take C:\Temp\a\keep with it, so a path is rejected both when it is
+    /// at or below a protected path and when it contains one.
+    /// </summary>
+    private static string? CheckProtectedPaths(string full, IReadOnlyList<string>? protectedPaths)
+    {
+        if (protectedPaths is null)
+        {
+            return null;
+        }
+
+        foreach (var entry in protectedPaths)
+        {
+            // Passing over an unusable entry would silently drop the protection it stands for.
+            var entryError = CheckSyntax(entry);
+            if (entryError is not null)
+            {
+                return $"La ruta protegida '{entry}' no es válida. {entryError}";
+            }
+
+            var protectedPath = Normalize(Path.GetFullPath(entry.Trim()));
+            if (string.Equals(full, protectedPath, StringComparison.OrdinalIgnoreCase) ||
+                IsStrictChild(full, protectedPath))
+            {
+                return $"La ruta está protegida: {protectedPath}";
+            }
+
+            if (IsStrictChild(protectedPath, full))
+            {
+                return $"La ruta contiene una ruta protegida: {protectedPath}";
+            }
         }
 
         return null;
